In the multi-select list picker, the "select all / none" button works on every item in the list, including items hidden by the data and items the current filter hides. If a user filters for "err" and taps "Select all", items they never saw are selected and returned. The button label also ignores the filter. The button should select and clear only the items on screen, and its label should follow the filter.

Today ToggleAllNone flips _isAll and then loops over ListData, setting IsSelected on every item. Its own summary says this includes items hidden or filtered out. UpdateAllNone sets _isAll from IsMultiSelect && AllItemsSelected, and AllItemsSelected also looks at all of ListData. So both the action and the label ignore what the user can see. RefreshVisibleItems builds VisibleListData from the items that are neither IsHidden nor filtered out, but the all/none logic never uses it. FilterList refreshes the visible items after the filter changes without re-deriving _isAll, so the label also falls behind the filter.

Take four items, "Apple", "Berry", "Cherry" and "Plum", in multi-select with nothing selected. The filter "err" leaves Berry and Cherry visible. Tapping the button today selects all four, so OnSelect gets four items, two of which the user never saw. If the user instead taps Berry and Cherry one by one, UpdateAllNone still sees Apple and Plum unselected and the button keeps offering "Select all". With the fix, the button selects only Berry and Cherry, and after picking those two by hand it offers "Select none".

The fix is to make VisibleListData the scope of the all/none behaviour. UpdateAllNone will compute _isAll as IsMultiSelect, a non-empty VisibleListData, and every visible item selected. ToggleAllNone will set IsSelected only on the items in VisibleListData. Hidden and filtered-out items keep whatever selection they had, including selections that came from the init keys. FilterList will call UpdateAllNone after RefreshVisibleItems, so the label follows the filter as it changes.

I am leaving the public AllItemsSelected property unchanged. The ListData setter raises change notifications for it, and it may be bound elsewhere. I am also leaving the single-select rule that _isAll is always false. NoItemsSelected and SaveAction still look at all of ListData. That is correct: a selection made before filtering, or carried in from the keys, must still be saved.

Edge cases. If the filter hides everything, ToggleAllNone returns at once so _isAll does not flip to "Select none" with nothing on screen, and UpdateAllNone reports false for an empty visible list. During Init, ClearFilter sets FilterText, which runs FilterList and calls UpdateAllNone early. The explicit UpdateAllNone call at the end of Init then gives the final value once the keys are applied, so the result is the same. ToggleAllNone loops over VisibleListData before RefreshVisibleItems replaces it, so nothing changes the list during the loop. The comments on _isAll, UpdateAllNone and ToggleAllNone need rewording to match.

A test should check four things. With a filter on, "Select all" selects only the visible items and leaves the others as they were. Selecting every visible item by hand switches the label to "Select none". Changing the filter updates the label. With nothing visible, the toggle does nothing.

@@ -338,6 +338,7 @@
             }
 
             RefreshVisibleItems();
+            UpdateAllNone();
         }
 
         private void ClearFilter()
@@ -351,25 +352,34 @@
 
         /// <summary>
         /// True when the all/none button should offer "select none". UpdateAllNone derives it from
-        /// the items, and ToggleAllNone flips it.
+        /// the visible items, and ToggleAllNone flips it.
         /// </summary>
         private bool _isAll;
         private void UpdateAllNone()
         {
             // Always false in single-select mode, so the button there offers "select all".
-            _isAll = IsMultiSelect && AllItemsSelected;
+            // Only the visible items count, because those are the ones the button changes. With
+            // no visible items the button offers "select all".
+            _isAll = IsMultiSelect
+                && VisibleListData.Count > 0
+                && VisibleListData.All((item) => { return item.IsSelected; });
             RefreshAllNone();
         }
 
         /// <summary>
-        /// Applies to every item in ListData, including items hidden or filtered out, not only the
-        /// visible ones.
+        /// Applies only to the items in VisibleListData. Items hidden by the data or filtered out
+        /// keep their current selection. Does nothing when no item is visible.
         /// </summary>
         private void ToggleAllNone()
         {
+            if (VisibleListData.Count == 0)
+            {
+                return;
+            }
+
             _isAll = !_isAll;
 
-            foreach (var item in ListData)
+            foreach (var item in VisibleListData)
             {
                 item.IsSelected = _isAll;
             }
